The six icon key names in TreeViewEvtSelector are assigned by six near-identical statements, each with a hand-typed image index. Adding or reordering an icon means renumbering them by hand, and a slip would silently give an image the wrong key. Keep the names as one ordered list so that position alone decides the index. Every image must keep its current key, and the control must still work in the form designer.

InitializeComponent loads IconList.ImageStream from resources and then calls SetKeyName six times, with indices 0 to 5 written out next to the names. The only real information there is the order of the names; the index merely repeats it. If someone puts a new icon in second place, every later number has to be bumped by hand. A repeated index raises no error: the later call just overwrites the key set by the earlier one, and another image goes without its key.

I want the order stated once, so the names go into a static array, IconKeyNames, and a short loop passes each position and name to SetKeyName. The obvious spot for that loop is where the six calls stand, but InitializeComponent follows the form designer's layout, and the designer does not accept loops in that method. So the loop lives in its own method, SetIconKeyNames, which the constructor calls right after InitializeComponent. That order matters: SetKeyName needs the images to exist, and they only do once the ImageStream has been assigned.

The results stay the same. Today index 0 gets "folder.ico" and index 3 gets "file_extension_dat.ico", each from its own statement. With the array, the loop reaches i = 0 and reads "folder.ico", reaches i = 3 and reads "file_extension_dat.ico", and stops after i = 5 with "file_extension_txt.ico". I bound the loop by the length of the array and not by the image count, so any image beyond the sixth stays unnamed, as it does now. If the stream ever held fewer than six images, SetKeyName would still throw while the control is being constructed.

The naming now happens slightly later, after the size, the AfterCheck handler, the control name and ResumeLayout, but still before the constructor returns. FormCsvExport creates the control with its parameterless constructor and only then subscribes to OnNodeChecked, so it receives a fully named image list as before. One side effect concerns opening this control itself in the designer: it probably works from InitializeComponent alone, so it may write SetKeyName calls back when it saves. The constructor would still apply the array afterwards, so the array has the last word, but such calls should be cleaned out if they show up. The summary on InitializeComponent says that it assigns the key names, which stops being true, so it has to be reworded.

A test can construct the control and read the keys of its image list through a small derived class, assuming IconList is accessible to subclasses, which its use here suggests. It should pin all six names in order, because the order is what the array now carries. Opening both this control and the export form in the designer is worth a manual check.

@@ -10,8 +10,31 @@
     public class TreeViewEvtSelector : TreeViewSass0000FolderAndFiles {
         private IContainer components;
 
+        /// <summary>
+        /// Key names of the IconList images, in the order in which the image stream holds them.
+        /// </summary>
+        private static readonly string[] IconKeyNames = {
+            "folder.ico",
+            "processor.ico",
+            "drive.ico",
+            "file_extension_dat.ico",
+            "file_extension_xls.ico",
+            "file_extension_txt.ico"
+        };
+
         public TreeViewEvtSelector() {
             InitializeComponent();
+            SetIconKeyNames();
+        }
+
+        /// <summary>
+        /// Names each IconList image by its position in IconKeyNames. The image stream must already
+        /// be loaded, and the loop stays out of InitializeComponent so the designer can read that.
+        /// </summary>
+        private void SetIconKeyNames() {
+            for (int i = 0; i < IconKeyNames.Length; i++) {
+                IconList.Images.SetKeyName(i, IconKeyNames[i]);
+            }
         }
 
         public TreeNode UnitNode { get; private set; }
@@ -54,8 +77,8 @@
         }
 
         /// <summary>
-        /// Wires AfterCheck to the forwarder above and assigns key names to the six IconList images
-        /// loaded from resources.
+        /// Wires AfterCheck to the forwarder above and loads the IconList images from resources;
+        /// SetIconKeyNames gives them their key names afterwards.
         /// </summary>
         private void InitializeComponent() {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(TreeViewEvtSelector));
@@ -70,12 +93,6 @@
             // IconList
             // 
             this.IconList.ImageStream = (ImageListStreamer)resources.GetObject("IconList.ImageStream");
-            this.IconList.Images.SetKeyName(0, "folder.ico");
-            this.IconList.Images.SetKeyName(1, "processor.ico");
-            this.IconList.Images.SetKeyName(2, "drive.ico");
-            this.IconList.Images.SetKeyName(3, "file_extension_dat.ico");
-            this.IconList.Images.SetKeyName(4, "file_extension_xls.ico");
-            this.IconList.Images.SetKeyName(5, "file_extension_txt.ico");
             // 
             // TreeViewEvtSelector
             //
